ReceiverCapabilities describes constellations, frequency bands and L-Band services as raw bit masks, but gives no way to compare them with anything. Code that needs certain signals, or wants to know what a base and a rover have in common, must do its own bit arithmetic, and a test for "any of these" is easily mistaken for "all of these". For each mask, callers should be able to learn which requested bits are unsupported and which are shared, and get a yes or no answer across masks. Existing properties and their values must stay as they are.

The class holds three values that are bit masks rather than plain settings: SupportedGNSS, SupportedFrequencyBands and SupportedLBand. Each is a uint with an automatic getter and setter, so whatever a boot sequence writes is handed back unchanged. That is fine as storage, but nothing beside SupportedGNSS or SupportedFrequencyBands helps a reader interpret the value. The only questions answered close to a mask are LBandCapable, which returns true when SupportedLBand is not 0, and OmniSTARLBandCapable and RTXLBandCapable, which each test one fixed bit of it.

The trouble starts when somebody wants a subset test. The obvious expression is the mask ANDed with the need and compared to 0, which is also the shape LBandCapable suggests. That expression answers whether at least one requested bit is present. For a need with a single bit this is correct, so the mistake goes unnoticed until the first need with two bits arrives. I want that arithmetic to live once, beside the data it belongs to, with a name that says which question it answers.

Take SupportedGNSS at 3 and a need of 6. Today the caller receives 3 and works out the rest. ANDing gives 2, which is not 0, so a careless test accepts the receiver although the bit with value 4 is absent. With the new members, GetMissingGNSS(6) returns 4 and GetCommonGNSS(6) returns 2. The two results together make up the need exactly, and neither can be taken for the other.

A second case uses bands. One boot path sets SupportedFrequencyBands to 1. A job that needs the mask 3 gets a missing value of 2 and a common value of 1, so SupportsSignals answers false as soon as those bands are part of the need. If that job lowers its need to 1, the missing value is 0 and the bands no longer stand in the way. Nothing about the stored 1 changes in either case.

I return the missing bits as a mask instead of offering only a boolean for each property. A boolean would settle go or no-go, but the next thing a user interface or a configuration step wants is the reason, and it would have to repeat the arithmetic to find it. A mask serves both purposes, since comparing it to 0 gives the boolean. The combined yes or no across masks is then a thin layer over the three missing queries, so the rule has one definition for each mask.

The common bits deserve their own method because pairing two receivers is a different question from meeting a need. A base with constellations 3 and a rover with 6 share 2, and neither contains the other, so a subset test in either direction says no. SharesSignals asks for at least one common constellation and at least one common band, and for that pair it says yes if the bands overlap too. I leave L-Band out of it, because the pairing concerns what both receivers track for a shared solution and L-Band is listed in this class as a separate capability.

SharesSignals has a limit that should be stated. The masks do not record which band goes with which constellation, so a true answer means an overlap in each mask, not proof of a common signal on a common band. A more precise answer would need a table of constellation and band pairs, and the class holds no such data. I put that in the method comment so that nobody treats the result as a guarantee.

Every method takes plain uint masks, not another capabilities object. A requirement is usually not a receiver, and filling in a whole object just to carry two or three numbers would be clumsy. The other receiver's masks have the same layout and can be passed directly, so one set of methods covers both uses. It also avoids a decision about null objects. The cost is that two uint arguments can be swapped without a compiler complaint, which I accept and soften with parameter names that say which mask is meant.

Zero needs care in two places. A need of 0 asks for nothing, so no bit is missing and SupportsSignals treats it as met. That lets a caller skip a mask it does not care about. A stored mask of 0 is harder. The default constructor assigns nothing, so all three masks start at 0, and 0 is also what a receiver without the feature carries; one boot path sets SupportedLBand to 0 explicitly. The two cases cannot be told apart from the value.

I considered treating a stored 0 as unknown and answering yes, but that would claim support nobody has established. With the plain rule, a mask still at 0 reports the whole need as missing and shares nothing, which errs on the cautious side. Making the masks nullable would separate the cases properly, but it would change the type of public properties that are assigned today with plain and compound assignments. Documenting the ambiguity on the constructor is the proportionate choice.

I also thought about giving every bit its own boolean property. For constellations and bands that would force me to state which bit means which system, and the comments do not settle it. The one on SupportedGNSS speaks of capability bits 0 and 5, while a boot path sets the value 2, which is bit 1. Those positions probably refer to the word the receiver sends, not to this mask. Comparing two masks of the same layout needs no such knowledge, so I add no interpretation that might be wrong.

Existing behaviour is easy to preserve because all the new members only read. The three properties keep their names, types and accessors, so the assignments in the boot states still compile and store the same values. LBandCapable keeps its expression as well, since its meaning, any bit at all, is legitimate. I only add a comment there pointing to the missing query for anyone who needs a particular service, because that is the likeliest spot for the wrong test to be copied from.

The interface is a follow-up, not part of this work. At least one receiver class holds the object as IReceiverCapabilities, and through that type the new methods are not reachable until the interface declares them. Other implementers probably exist and would have to be checked first. Until then, code holding the concrete type gets the full benefit, and adding the members to the interface later will not require any change to their signatures here.

Tests should pin the difference between any and all first: constellations 3 against a need of 6 must give missing 4 and common 2, and SupportsSignals must be false even when the other needs are 0. The same pattern belongs on bands and L-Band, with distinct values in each mask so that a mix-up between properties shows. A fresh instance should support needs of 0, 0 and 0 but report any other need in full. For SharesSignals, an overlap in only one of the two masks must give false. The highest bit, 0x80000000, is worth one case to show that the complement works over the full width.

@@ -9,12 +9,18 @@
   /// represented by the Reference Information Part of rtcm v2.x Msg 2 and 
   /// part of packet-subtype 45 of RTCM DF009a and A. 
   /// </summary>
+  /// <remarks>
+  /// SupportedGNSS, SupportedFrequencyBands and SupportedLBand are bit masks.  The GetMissing and
+  /// GetCommon methods beside each of them compare it with a second mask of the same layout, which
+  /// can describe the needs of a job or the support of another receiver.
+  /// </remarks>
   public sealed class ReceiverCapabilities : IReceiverCapabilities
   {
     #region Constructors
 
     /// <summary>
-    /// Default constructor
+    /// Default constructor.  The signal masks start at 0, which cannot be told apart from a 
+    /// receiver without support, so every need counts as missing until the masks are set.
     /// </summary>
     public ReceiverCapabilities()
     {
@@ -62,7 +68,42 @@
     }
     #endregion
 
-    #region Public Properties 
+    #region Signal Queries
+
+    /// <summary>
+    /// Tells whether the receiver supports all of the constellations, frequency bands and 
+    /// L-Band services that are needed.  A need of 0 asks for nothing and is always met.
+    /// </summary>
+    /// <param name="neededGNSS">Needed constellations, laid out as in SupportedGNSS</param>
+    /// <param name="neededFrequencyBands">Needed bands, laid out as in SupportedFrequencyBands</param>
+    /// <param name="neededLBand">Needed L-Band services, laid out as in SupportedLBand</param>
+    /// <returns>True if none of the needed bits is missing</returns>
+    public bool SupportsSignals(uint neededGNSS, uint neededFrequencyBands, uint neededLBand)
+    {
+      return this.GetMissingGNSS(neededGNSS) == 0
+        && this.GetMissingFrequencyBands(neededFrequencyBands) == 0
+        && this.GetMissingLBand(neededLBand) == 0;
+    }
+
+    /// <summary>
+    /// Tells whether this receiver and another one, such as a base and a rover, have at least one 
+    /// constellation and at least one frequency band in common.
+    /// </summary>
+    /// <remarks>
+    /// The masks do not record which band belongs to which constellation, so true means an overlap 
+    /// in both masks and not a guaranteed common signal.
+    /// </remarks>
+    /// <param name="otherGNSS">SupportedGNSS of the other receiver</param>
+    /// <param name="otherFrequencyBands">SupportedFrequencyBands of the other receiver</param>
+    /// <returns>True if both masks overlap</returns>
+    public bool SharesSignals(uint otherGNSS, uint otherFrequencyBands)
+    {
+      return this.GetCommonGNSS(otherGNSS) != 0
+        && this.GetCommonFrequencyBands(otherFrequencyBands) != 0;
+    }
+    #endregion
+
+    #region Public Properties and Mask Comparisons
 
     /// <summary>
     /// This method returns the boolean indicating whether the device has the 
@@ -230,12 +271,52 @@
     }
 
     /// <summary>
+    /// Returns the needed constellations that the receiver does not support.
+    /// </summary>
+    /// <param name="neededGNSS">Needed constellations, laid out as in SupportedGNSS</param>
+    /// <returns>The unsupported bits, 0 if all needed constellations are supported</returns>
+    public uint GetMissingGNSS(uint neededGNSS)
+    {
+      return neededGNSS & ~this.SupportedGNSS;
+    }
+
+    /// <summary>
+    /// Returns the constellations that are both supported by the receiver and set in the given mask.
+    /// </summary>
+    /// <param name="otherGNSS">Constellations to compare with, laid out as in SupportedGNSS</param>
+    /// <returns>The shared bits, 0 if there are none</returns>
+    public uint GetCommonGNSS(uint otherGNSS)
+    {
+      return otherGNSS & this.SupportedGNSS;
+    }
+
+    /// <summary>
     /// Bitwise or of supported frequency bands (capability bits 6,7)
     /// </summary>
     public uint SupportedFrequencyBands
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Returns the needed frequency bands that the receiver does not support.
+    /// </summary>
+    /// <param name="neededFrequencyBands">Needed bands, laid out as in SupportedFrequencyBands</param>
+    /// <returns>The unsupported bits, 0 if all needed bands are supported</returns>
+    public uint GetMissingFrequencyBands(uint neededFrequencyBands)
+    {
+      return neededFrequencyBands & ~this.SupportedFrequencyBands;
+    }
+
+    /// <summary>
+    /// Returns the frequency bands that are both supported by the receiver and set in the given mask.
+    /// </summary>
+    /// <param name="otherFrequencyBands">Bands to compare with, laid out as in SupportedFrequencyBands</param>
+    /// <returns>The shared bits, 0 if there are none</returns>
+    public uint GetCommonFrequencyBands(uint otherFrequencyBands)
+    {
+      return otherFrequencyBands & this.SupportedFrequencyBands;
     }
 
     /// <summary>
@@ -255,6 +336,26 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Returns the needed L-Band services that the receiver does not support.
+    /// </summary>
+    /// <param name="neededLBand">Needed L-Band services, laid out as in SupportedLBand</param>
+    /// <returns>The unsupported bits, 0 if all needed services are supported</returns>
+    public uint GetMissingLBand(uint neededLBand)
+    {
+      return neededLBand & ~this.SupportedLBand;
+    }
+
+    /// <summary>
+    /// Returns the L-Band services that are both supported by the receiver and set in the given mask.
+    /// </summary>
+    /// <param name="otherLBand">L-Band services to compare with, laid out as in SupportedLBand</param>
+    /// <returns>The shared bits, 0 if there are none</returns>
+    public uint GetCommonLBand(uint otherLBand)
+    {
+      return otherLBand & this.SupportedLBand;
     }
 
     /// <summary>
@@ -266,6 +367,7 @@
       get
       {
         // True if any L-Band bit is set, including bits not checked by the two getters below.
+        // This does not show that a particular service is supported; GetMissingLBand does.
         return this.SupportedLBand != 0;
       }
     }
